The list of commands that need a check in the main window has fixed contents, yet reading it goes through a null test and a separate setup step. The same rule is spread over a backing field, a property and a method, and someone changing the set has to follow all three. Please simplify this so that the list has one definition and reading it involves no setup logic. Callers must keep getting the same ids in the same order through NeedToCheckForMainWindow, with the same type, never null, and the same instance on every read.

NeedToCheckForMainWindow hands out a list whose contents are known when the code is written. Nothing in setCommandList depends on an argument, a setting or any earlier state: it assigns a literal list of DtCommandId values to s_needToCheckForMainWindow and ends. Even so, the getter treats the field as something that may not be ready, tests it for null, calls the method if needed and then returns the field.

The cause is that the declaration and the contents live apart. The field is declared without a value and the only assignment sits in a void method, so the getter has to connect them. The comments inside the getter exist mainly to argue that this works: one says that later reads return the same instance, another that callers never see null. Those are facts about the property, and they should follow from the declaration instead of from a branch that a reader has to trace.

I make the field static readonly and give it the list as its initializer. The runtime then guarantees that the field is assigned before anything can read it, so the null test and the method have no work left and both go away. The getter becomes a plain return. I declare the field where the ids already stand, after the property. The entries keep their place, order and indentation, and a reader finds the name of the list directly above its contents. The position of a static field relative to the property makes no difference to the language.

Another way is to keep the method, let it return the list, and initialize the field from that call. It removes the branch but still leaves a name that is called once and a jump between declaration and contents. An auto-property with an initializer would be shorter still, but it needs a newer language version, and I would have to check what the project compiles with. A readonly field with an ordinary getter works on every version and keeps the s_ naming already used here.

Take DtCommandId.OpenLocalFile, the first id in the list, as an example on a first read. Today the field is null, the getter calls setCommandList, the list is assigned and returned, and Contains on it gives true. With the initializer the field already holds the list, the getter returns it, and Contains gives true as well. On a second read today the test is false and the same list comes back; afterwards the same list comes back with no test. DtCommandId.DtWI_0001_0062, the last id, behaves in the same way.

One edge case does get better. If two threads make the first read at the same moment today, both can find null and both build a list, and the two callers may then hold different instances with equal contents. That contradicts the present comment about a single instance. A static initializer runs once, so the statement becomes true without a condition. I don't know that anything reads this from several threads, and membership answers are the same either way, so I count this as a side benefit and not the reason.

The moment of construction can shift slightly. The class has an initializer but no explicit static constructor, so the runtime is free to build the list somewhat before the first read. Building it only collects enum values into a List, with no side effects, so no caller can tell. I keep the IList return type and the plain List behind it. A caller that adds to the list would still succeed and still affect everyone, exactly as now; tightening that is a separate decision.

The comments have to move with the code. The getter remarks describe a first read and a null case that no longer exist, so I put the two facts that still hold into the documentation of the property. The advice about adding or removing ids, including the remark on DtWI_0001_0037 and CDtPreviewEditCommandIdList, remains valid and becomes documentation on the field. The old summary, "Command List settings", described the method, so the field takes back its own summary.

The main window logic calls Contains on the property with an id cast to DtCommandId, and that expression compiles and answers as before. A test should pin down that the property is not null, that two reads return the same reference, and that the sequence of ids equals the expected one in order. It is worth writing that sequence out in the test, so that an id dropped by accident is noticed.

@@ -7,43 +7,34 @@
     /// </summary>
     public static class CDtSearchCommandIdList
     {
-        /// <summary>
-        /// Confirmation required other than Search
-        /// </summary>
-        private static IList<DtCommandId> s_needToCheckForMainWindow;
-
         #region public
 
         /// <summary>
         /// Confirmation required other than Search
         /// </summary>
+        /// <remarks>
+        /// Every read returns the same list instance, and it is never null.
+        /// </remarks>
         public static IList<DtCommandId> NeedToCheckForMainWindow
         {
             get
             {
-                // The list is built on the first read, and every later read returns the same list
-                // instance.
-                if (s_needToCheckForMainWindow == null)
-                {
-                    setCommandList();
-                }
-                // Callers always get a non-null list, because the null case is filled in just
-                // above.
                 return s_needToCheckForMainWindow;
             }
         }
         #endregion
 
         /// <summary>
-        /// Command List settings
+        /// Confirmation required other than Search
         /// </summary>
-        private static void setCommandList()
-        {
-            // Adding or removing an id here changes which commands get the check. The order of the
-            // entries has no effect on whether an id is present. DtWI_0001_0037
-            // is also in CDtPreviewEditCommandIdList, so changing it here does not remove it from
-            // that list.
-            s_needToCheckForMainWindow = new List<DtCommandId>()
+        /// <remarks>
+        /// Adding or removing an id here changes which commands get the check. The order of the
+        /// entries has no effect on whether an id is present. DtWI_0001_0037
+        /// is also in CDtPreviewEditCommandIdList, so changing it here does not remove it from
+        /// that list.
+        /// </remarks>
+        private static readonly IList<DtCommandId> s_needToCheckForMainWindow =
+            new List<DtCommandId>()
             {
                 DtCommandId.OpenLocalFile,                    DtCommandId.OpenReadonly,
                 DtCommandId.OpenPdfApplication,          DtCommandId.LocationOfFileOpen,
@@ -69,6 +60,5 @@
                 DtCommandId.DtWI_0001_0029,            DtCommandId.DtWI_0001_0037,
                 DtCommandId.DtWI_0001_0062,
             };
-        }
     }
 }
